The line number margin writes a number beside every visible line, and a style for the presenter cannot change that. In long documents or with a small font the column turns into a dense strip of digits that competes with the text.

Let the presenter be styled to show only every Nth line number, through a property called LineNumberInterval. With 5, lines 5, 10, 15 and so on are numbered and the others are left blank. Changing the value should update the numbers already on screen. The default must look exactly as now, and values below 1 should be rejected.

The margin's layout handler gives each line's TextBlock its text with line.SnapshotLineInfo.LineNumber.ToString(). Nothing conditions that assignment, so every line the handler processes gets a number. There is no property on the presenter that a style could set to thin them out, and replacing the template would not help either, because the text is assigned in code.

The rule I want is small: a number is shown when it is a multiple of the interval. With an interval of 1 every integer qualifies, so the default reproduces what is drawn today. Line 12 yields "12" at present and still yields "12" under the default. With an interval of 5, line 12 yields an empty string, because 12 % 5 is 2, while line 15 yields "15".

I choose a dependency property on LineNumberMarginPresenter rather than a new setting on the editor. The class already declares a template part, so it is meant to be restyled, and a dependency property is what a Style setter or trigger can reach. An editor-level setting would be easier to discover, but it means touching another type for something that concerns only how this margin draws itself. If one is wanted later, it can be bound to this property.

For the skipped lines I keep the TextBlock and give it empty text, instead of not creating one. The handler recycles elements by position, adds those that are not yet children, and then rebuilds its cache from the children, under a comment saying that the order is critical. Leaving elements out for some lines would make the number of elements depend on which line is at the top of the view, and that bookkeeping would have to cope with it. An empty string leaves the recycling alone.

The harder part is a change of the property while the margin is on screen. If only the layout handler knew about the interval, a trigger or binding that changes it would appear to do nothing until the next scroll or edit raised a layout change. So the property needs a changed callback that brings the displayed numbers up to date.

The obvious way is to run the whole layout pass again from that callback. I prefer not to. That pass depends on the document view and its lines, and a dependency property can change at awkward moments, for instance before any layout has happened or after the presenter has been recycled. Whether the view's lines are usable then would still have to be checked. Positions, fonts and colours do not depend on the interval in any case; only the text does.

Instead, each TextBlock remembers the number of the line it stands for, in its Tag, set right next to its text. The refresh then walks the cached elements and recomputes the text from that stored number. The presenter creates these TextBlocks itself, so using Tag on them is unlikely to collide with anything. Since Tag is assigned on every layout pass, a recycled element cannot carry the number of a line it showed earlier.

The refresh relies on the element cache holding everything that is shown, and the end of the layout handler provides that: it clears the cache and adds each child of the grid to it. I extend the comment there, because someone who later trims the cache to spare elements only would otherwise break the refresh without noticing. Before the first layout the cache is empty, so the walk does nothing and the first layout picks up the current interval by itself.

The cache is typed as a list of UIElement and is filled from the grid's children, so a custom template that places something of its own in that grid could put an element there that has no stored line number. The refresh therefore takes only TextBlocks whose Tag is an int and passes over the rest. That is a narrow check, and it keeps a property change from failing on an element the presenter never numbered.

Values below 1 need a decision. Zero would throw a DivideByZeroException in the remainder, in the middle of a layout pass and far from the setter that caused it. A negative interval would work arithmetically but means nothing. I could coerce both to 1, but that hides a mistake in a style. A validation callback makes the property system refuse the value at the point where it is set, which is easier to trace. The default of 1 passes the same check.

There is a consequence worth stating in the documentation. The rule is strictly about multiples, so with an interval of 5 the first line has no number, and with an interval larger than the number of visible lines there can be moments when no number is on screen at all. I considered always numbering the first visible line, but that label would change with every scroll step and undermine the regular pattern the option is for. The remarks on the property spell the rule out, so whoever picks a large interval knows what to expect.

The width of the column should stay as it is. I do not touch how the grid is sized, and a margin that became narrower or wider with the interval would shift the text for no benefit. Blank entries also keep the same vertical transform as numbered ones, because that assignment follows the text and remains unconditional. Mouse handling in the margin is probably unaffected too, since the elements are still there and only their text differs.

The text decision goes into one helper that both the layout handler and the refresh call. If each had its own copy of the remainder test, a later adjustment, such as also numbering the first line, could reach one path and miss the other, and the margin would look different depending on whether the last thing to happen was a scroll or a property change. The documentation of the class gains a short remark pointing at the property, since a reader looking at how to style the margin starts there.

Tests should pin the default first: with LineNumberInterval unset, each visible line shows its own number as text. Next, with an interval of 5 over lines 1 to 12, only 5 and 10 have text and the other ten are empty. A third case lays out with the default, sets the interval to 5 without another layout, and expects the same result, then sets it back to 1 and expects all twelve numbers again, which proves that the stored numbers survive being blanked. Finally, setting 0 or -1 should throw an ArgumentException and leave the previous value in place.

@@ -12,12 +12,17 @@
 	/// <summary>
 	/// A presenter that displays a <see cref="LineNumberMarginPresenter"/> in the proper visual state and owns the associated left side panel of a <see cref="EditorDocumentView"/>.
 	/// </summary>
+	/// <remarks>
+	/// By default every visible line is numbered. Set <see cref="LineNumberInterval"/>, for example from a Style, to number only every Nth line.
+	/// </remarks>
 	[TemplatePart(Name = LineNumberGridName, Type = typeof(Grid))]
 	public class LineNumberMarginPresenter : MarginPresenterBase
 	{
 		#region Member Variables
 
 		private const string LineNumberGridName = "LineNumberGrid";
+
+		private const int DefaultLineNumberInterval = 1;
 
 		private Grid _lineNumberGrid;
 
@@ -108,6 +113,38 @@
 		#endregion //Base Class Overrides	
     
 		#region Properties
+
+		#region Public
+
+		#region LineNumberInterval
+
+		/// <summary>
+		/// Identifies the <see cref="LineNumberInterval"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty LineNumberIntervalProperty = DependencyProperty.Register(
+			"LineNumberInterval",
+			typeof(int),
+			typeof(LineNumberMarginPresenter),
+			new FrameworkPropertyMetadata(DefaultLineNumberInterval, new PropertyChangedCallback(OnLineNumberIntervalChanged)),
+			new ValidateValueCallback(IsValidLineNumberInterval));
+
+		/// <summary>
+		/// Returns or sets the interval at which line numbers are displayed in the margin.
+		/// </summary>
+		/// <remarks>
+		/// Only line numbers which are a multiple of this value are displayed; the entries for all other lines are left blank.
+		/// The default value of 1 displays a number for every line. Values less than 1 are not valid.
+		/// </remarks>
+		/// <seealso cref="LineNumberIntervalProperty"/>
+		public int LineNumberInterval
+		{
+			get { return (int)this.GetValue(LineNumberIntervalProperty); }
+			set { this.SetValue(LineNumberIntervalProperty, value); }
+		}
+
+		#endregion //LineNumberInterval
+
+		#endregion Public
 
 		#region Private
 
@@ -175,7 +212,10 @@
 				element.Foreground = editor.LineNumberMarginForeground;
 				
 
-				element.Text = line.SnapshotLineInfo.LineNumber.ToString();
+				// remember the number so the text can be refreshed without another layout
+				int lineNumber = line.SnapshotLineInfo.LineNumber;
+				element.Tag = lineNumber;
+				element.Text = this.GetLineNumberText(lineNumber);
 				((TranslateTransform)element.RenderTransform).Y = line.Bounds.Top;
 
 				if (!children.Contains(element))
@@ -188,7 +228,8 @@
 					children.Remove(cachedElement);
 			}
 
-			// cache the last ones used
+			// cache the last ones used. RefreshLineNumberText relies on the cache 
+			// containing every element that is currently displayed.
 			this.ElementCache.Clear();
 
 			// order is CRITICAL
@@ -198,6 +239,55 @@
 
         #endregion //DocumentView_LayoutChanged			
     
+		#region GetLineNumberText
+
+		// Returns the text to display for the specified line, which is empty when the
+		// line number does not fall on the LineNumberInterval.
+		private string GetLineNumberText(int lineNumber)
+		{
+			if (lineNumber % this.LineNumberInterval != 0)
+				return string.Empty;
+
+			return lineNumber.ToString();
+		}
+
+		#endregion //GetLineNumberText
+
+		#region IsValidLineNumberInterval
+
+		private static bool IsValidLineNumberInterval(object value)
+		{
+			return (int)value >= 1;
+		}
+
+		#endregion //IsValidLineNumberInterval
+
+		#region OnLineNumberIntervalChanged
+
+		private static void OnLineNumberIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LineNumberMarginPresenter)d).RefreshLineNumberText();
+		}
+
+		#endregion //OnLineNumberIntervalChanged
+
+		#region RefreshLineNumberText
+
+		// Updates the text of the displayed elements. Their position and appearance do 
+		// not depend on the interval so a full layout is not needed.
+		private void RefreshLineNumberText()
+		{
+			foreach (UIElement cachedElement in this.ElementCache)
+			{
+				TextBlock element = cachedElement as TextBlock;
+
+				if (element != null && element.Tag is int)
+					element.Text = this.GetLineNumberText((int)element.Tag);
+			}
+		}
+
+		#endregion //RefreshLineNumberText
+
 		#endregion Private
 
 		#endregion Methods
